A character definition file can define the same character code in more than one entry, and the loader accepts it silently. Each copy becomes its own record in both output lists, so which bitmap ends up on screen depends on how the cartridge consumes the font. The loader should reject such a file and say which entry reused the code and which entry defined it first.

Today the parse loop in ParseCharacterDefinitionFile calls ParseEntry for each entry element. ParseEntry only checks the entry's attributes and that the code is a number from 0 to 63 or 128 to 191, and then the entry goes into both lists. Nothing compares one entry's code with the codes of the entries before it. A file with two entries for code 5 therefore gives a ZX81 list of 19 bytes, 5 plus eight rows, 5 plus eight rows, then 0xFF, and a ZX80 list with the same layout under the remapped code. The consumer probably just overwrites glyphs in order, so the later entry wins and the earlier one is quietly wasted. That is almost certainly an editing slip in the XML, and the loader is the one place that can report it well. It already labels every failure in an entry, except a line index out of range, with "Entry N", and it has the entry's description in hand. The description is parsed into entryDescription and then never used.

I want to keep a dictionary for the run, keyed by the code exactly as ParseEntry returns it, with a readable label for the entry that claimed it. The check belongs straight after ParseEntry, before the inverse handling subtracts 64. At that point 3 and 131 are still different keys, and they are in fact different characters. Comparing after condensing would give the same answer, but the message would then show 67 for an entry written as 131, which would confuse the author. I don't need a separate check on the remapped codes for the other machine. The two mapping tables pair codes one to one, so codes that are distinct on one machine stay distinct on the other. Putting the lookup and the message in a small helper next to ParseEntry keeps the loop readable. It also matches the file's pattern of helpers that return a Status and use AppendErrorMessage.

The message follows the existing " - " convention. For a second entry reusing code 5 from a first entry described as "Pound sign", ErrorDetails reads "Entry 2 - Character code 5 already defined by entry 1 (Pound sign)." and LoadFile returns STATUS_INVALID_FILE. The export path already turns any non-success status into an error using ErrorMessage, so callers need no changes. A file with codes 3 and 131, or any set of distinct codes, loads exactly as before with the same bytes. The dictionary is created fresh on each parse alongside the cleared lists, so loading a second file is not affected by the first.

There is one visible difference. Files with duplicate codes that loaded before now fail. This is the intent, and the task says so.

Tests should cover four cases. A duplicated code fails and names both entries. Codes 3 and 131 together still succeed. The failure happens even when the duplicate's lines are otherwise valid. A duplicate found after an earlier entry fails validation is never reached, so the first error still wins.

@@ -243,6 +243,10 @@
 			characterDataZX80_.Clear();
 			characterDataZX81_.Clear();
 
+			// Codes already used by earlier entries, as written in the file, with the label of the
+			// entry that defined each one, so a repeated code can name its first definition.
+			Dictionary<byte, string> definedCodes = new Dictionary<byte, string>();
+
 			// get the entries from the XML
 			XmlNodeList entryList = xmlDocument_.GetElementsByTagName("entry");
 
@@ -255,6 +259,10 @@
 				byte characterCode;
 				string entryDescription;
 				Status status = ParseEntry(entry, out characterCode, out entryDescription);
+				if (status != Status.STATUS_SUCCESS) return status;
+
+				// Reject a code that an earlier entry already defined
+				status = CheckCodeNotDefined(characterCode, "entry " + entryCounter.ToString() + " (" + entryDescription + ")", definedCodes);
 				if (status != Status.STATUS_SUCCESS) return status;
 
 				// parse the 8 bit pattern lines
@@ -498,6 +506,24 @@
 			return Status.STATUS_SUCCESS;
 		}
 
+		/// <summary>
+		/// Records the code of each entry with its label, and fails when the code is already taken,
+		/// naming the entry that defined it first. Codes are compared as written, so 3 and 131
+		/// are different characters.
+		/// </summary>
+		private Status CheckCodeNotDefined(byte code, string label, Dictionary<byte, string> definedCodes)
+		{
+			string firstLabel;
+			if (definedCodes.TryGetValue(code, out firstLabel))
+			{
+				AppendErrorMessage("Character code " + code.ToString() + " already defined by " + firstLabel + ".");
+				return Status.STATUS_INVALID_FILE;
+			}
+
+			definedCodes.Add(code, label);
+			return Status.STATUS_SUCCESS;
+		}
+
 		private Status GetLineDefinition(string definition, out byte bitPatternValue)
 		{
 			bitPatternValue = 0;
